In the equipment panel, the Upgrade branch of RefreshDetailPanel mixes choosing the tab with the level-cap rule, and repeats the same fill-then-activate steps for the level-up and upgrade panels. Simplify it so the tab switch is easy to follow and the activation step is written only once. Players must see exactly the same panel, with the same data, as they do now.

The Upgrade case of RefreshDetailPanel does two jobs. It belongs to a switch over CurrentToggleType, so its first job is to react to a tab. Inside it, though, it also looks up LevelLimit for the item's UpgradeLevel, compares EquipParam.Level against it, and then runs one of two branches that differ only in which panel they name. Both hand over EquipItem and EquipParam, then call SetActive(true) on that panel's gameObject. The level-cap rule is what matters here, and it sits under a case, an if and an else, with the activation step written out twice.

I want the rule in a private method of its own that fills the right panel and returns its GameObject, so the case only has to activate whatever comes back. That removes the second SetActive(true) and turns the if/else into an early return. A helper taking the panel and a refresh delegate would also remove the repetition, but it ties the code to the exact signatures of both RefreshDetailPanel methods and leaves the level rule nested in the switch. A shared base type for the panels would reach into other files for very little gain. Returning a GameObject needs nothing new, since both branches already go through gameObject.

The order of the two steps is the part I have to be careful with. Today each branch refreshes the panel first and activates it afterwards, and the panels may depend on that in their own enable logic, which would still have to be checked if anyone wanted to swap it. So the new method must not activate anything itself, and its comment should say so. The activation in the case then still runs after the refresh has returned. The levelLimit local also moves out of the switch, where its scope covers every case.

The comparison stays strict. With LevelLimit 20 and level 19, the present lines refresh and activate myLevelUpPanel; under the new lines, 19 < 20 holds, the method refreshes myLevelUpPanel and returns its object, and the case activates it. With level 20, the present lines take the else branch and show myUpgradePanel; under the new lines the condition fails, the method falls through to myUpgradePanel, and that object is activated. A level above the cap follows the same path as level 20 in both versions.

RefreshDetailPanel keeps its name, signature and visibility, which matters because the level-up and upgrade panels both call it on the equipment panel. Init is untouched, so the character panel that opens this view with a slot and an index is unaffected, and the end-of-frame refresh in DelayRefresh still goes through the same method. A test should pin the boundary: one level below the cap activates only the level-up panel, exactly at the cap activates only the upgrade panel. It should also check that the chosen panel receives the stored item and parameters before it becomes active.

@@ -79,6 +79,24 @@
     }
 
     /// <summary>
+    /// Fills the panel the Upgrade tab needs and returns its object without activating it. Below
+    /// the level cap of the current upgrade tier that is the level-up panel, otherwise the upgrade
+    /// panel. For example, with LevelLimit 20, level 19 gives level-up and level 20 gives upgrade.
+    /// </summary>
+    private GameObject RefreshUpgradeTabPanel()
+    {
+        int levelLimit = Common.EquipUpgradeManager.Instance.GetUpgradeInfo(EquipParam.UpgradeLevel).LevelLimit;
+        if (EquipParam.Level < levelLimit)
+        {
+            myLevelUpPanel.RefreshDetailPanel(EquipItem, EquipParam);
+            return myLevelUpPanel.gameObject;
+        }
+
+        myUpgradePanel.RefreshDetailPanel(EquipItem, EquipParam);
+        return myUpgradePanel.gameObject;
+    }
+
+    /// <summary>
     /// 根据具体标签页刷新当前详情界面
     /// </summary>
     public void RefreshDetailPanel()
@@ -92,20 +110,8 @@
         switch (myTabPanel.CurrentToggleType)
         {
             case CommonTabPanelToggle.CommonTabPanelToggleType.Upgrade:
-                // The Upgrade tab serves two panels: below the level cap of the current upgrade
-                // tier it shows the level-up panel, otherwise the upgrade panel. For example, with
-                // LevelLimit 20, level 19 shows level-up and level 20 shows upgrade.
-                int levelLimit = Common.EquipUpgradeManager.Instance.GetUpgradeInfo(EquipParam.UpgradeLevel).LevelLimit;
-                if (EquipParam.Level < levelLimit)
-                {
-                    myLevelUpPanel.RefreshDetailPanel(EquipItem, EquipParam);
-                    myLevelUpPanel.gameObject.SetActive(true);
-                }
-                else
-                {
-                    myUpgradePanel.RefreshDetailPanel(EquipItem, EquipParam);
-                    myUpgradePanel.gameObject.SetActive(true);
-                }
+                // The Upgrade tab serves two panels, level-up and upgrade.
+                RefreshUpgradeTabPanel().SetActive(true);
 
                 break;
             case CommonTabPanelToggle.CommonTabPanelToggleType.Refine:
